The range statistic only reports the plain difference between the largest and smallest value. Two regions with the same difference but very different brightness therefore give the same result, although the contrast is much stronger in the dark one. Please let callers choose, at construction or later, to get the difference relative to the sum of both ends instead. Report 0 when nothing was accumulated or that sum is not positive. The plain difference must stay the default. The choice should survive a reset, travel with a copy, and not be taken over when partial ranges are merged.

GetValue has two outcomes today. If minimum still holds double.MaxValue it returns 0, and otherwise it returns maximum minus minimum. The result is always in the units of the accumulated values, and a caller has no way to ask for anything else.

That is a real gap for the use which the header comment describes, where each region supplies its IntensityMinimum and IntensityMaximum. A difference of intensities says little about contrast unless one also knows how bright the region is. Take a dark region with the pair (10, 20) and a bright one with the pair (100, 110). Both give 10 under the present lines, although the dark region varies far more in proportion to its brightness.

The usual measure for this is the difference divided by the sum of both ends. For the dark region that is 10 / 30, about 0.333, and for the bright region it is 10 / 210, about 0.048. The two regions are now clearly apart, and the number no longer depends on a common scaling factor of the intensities. Both inputs are already stored in minimum and maximum, so nothing more has to be accumulated.

A caller could compute this from the public Minimum and Maximum properties. However, an empty instance exposes the sentinels there, so every such caller would have to repeat the emptiness test. Code that only works with a MeasureStatisticBase and calls GetValue could not do it at all without a cast. The choice therefore belongs in the object, where GetValue can honour it.

I considered a separate statistic class for the relative form. It would need the same two fields and the same merging, and only the last line of the calculation would differ. A boolean setting on this class is smaller. It is also inherited: MeasureStatisticRange derives from this class and overrides Accumulate(double value), so it gets the property without any change of its own. Whether that subclass also overrides GetValue still has to be checked. If it does, the setting has no effect there until that override honours it.

The setting is a property named IsRelative with a getter and a setter, backed by a protected field like minimum and maximum. It starts as false. I also add a constructor that takes the flag, so that an instance can be configured in one expression. The parameterless constructor stays as it is, which keeps existing creation code and derived classes compiling and leaves them with the plain difference.

Because the flag only affects reporting, it can be changed at any time, even after values have been accumulated. The two ends are stored in the same way in both modes. With the pairs (3, 7) and (1, 5), the ends are 1 and 7. GetValue returns 6 today and still returns 6 by default. With IsRelative set it returns 6 / 8, which is 0.75, and switching the flag off again brings back 6.

The emptiness test has to stay in front of the new branch. On an empty instance the sentinels are double.MaxValue and double.MinValue, whose sum is 0 and whose difference overflows to negative infinity. With the existing test first, an empty statistic returns 0 in either mode and the division never sees a sentinel.

The sum itself needs a guard as well. An entirely black region gives the pair (0, 0), and dividing 0 by 0 in double arithmetic yields NaN, which would then spread through any later calculation. The class also accepts negative numbers, and a negative sum would turn a positive difference into a negative ratio, which is meaningless as a contrast. So when the sum is zero or below, the relative result is 0, and the documentation of the property says so.

That rule has a cost which should be understood. The pair (-6, 2) has a plain difference of 8, but its sum is -4, so the relative mode reports 0. The pair (-2, 5) has a positive sum of 3 and gives 7 / 3, which is above 1. For ends that are both non-negative and not in reverse order, the result stays between 0 and 1. Intensities are probably never negative, so I prefer this simple rule to throwing an exception or dividing by absolute values.

Merging needs a decision but no new behaviour. Accumulate with another instance combines the two minimums and the two maximums, and that is right regardless of how either side reports. Taking over the flag from the source would let a partial result silently change what the target returns. I leave those statements alone and add a comment which says that the target keeps its own setting. Merging a source with ends 1 and 5 into a relative target with ends 3 and 7 gives ends 1 and 7 and therefore 0.75, whatever mode the source is in.

Reset restores both sentinels so that the object can be used for the next measurement. The flag describes how the caller wants results, not something that was measured, so clearing it there would be a trap: the first result would be relative and all later ones absolute. Reset leaves it untouched. Its summary speaks of resetting the class variables, which would no longer be accurate, so I reword it to name the accumulated values.

Copy is the opposite case. Its job is to make this instance equal to the source, and it transfers minimum and maximum today. If it left out the flag, a copy could return 6 where its source returns 0.75, so the flag has to be copied too. This holds for an empty source as well, whose copy then stays empty but is configured the same way.

Tests should pin down the default first: the pairs (3, 7) and (1, 5) give 6 without any configuration. With the flag set, through the constructor or through the property, they should give 0.75. An empty instance, the pair (0, 0) and the pair (-6, 2) should each give 0 in relative mode. Further cases should cover the flag surviving Reset, being carried by Copy, and being unaffected by a merge from an instance with the other setting. The same property should also be tried on MeasureStatisticRange, to settle the open question about its GetValue.

@@ -4,6 +4,10 @@
  * pairs, the first argument feeding the minimum and the second the maximum, as when each region
  * supplies its IntensityMinimum and IntensityMaximum. Partial ranges from other instances merge
  * end by end.
+ *
+ * With IsRelative set, GetValue reports (maximum - minimum) / (maximum + minimum) instead of the
+ * plain difference, so that regions of different brightness can be compared by their contrast.
+ * The setting only affects reporting; both ends are accumulated in the same way.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +30,11 @@
     /// Maximum value.
     /// </summary>
     protected double maximum = double.MinValue;
+
+    /// <summary>
+    /// True if the range is reported relative to the sum of minimum and maximum.
+    /// </summary>
+    protected bool isRelative = false;
     #endregion
 
     #region Initialization
@@ -34,6 +43,18 @@
     /// </summary>
     public MeasureStatisticRange2()
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the MeasureStatisticRange2 class.
+    /// </summary>
+    /// <param name="isRelative">
+    /// True to report the range relative to the sum of minimum and maximum, false to report the
+    /// plain difference.
+    /// </param>
+    public MeasureStatisticRange2(bool isRelative)
+    {
+      this.isRelative = isRelative;
     }
     #endregion
     #region Structuring
@@ -61,6 +82,28 @@
       get
       {
         return this.maximum;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether GetValue reports the range relative to the sum of
+    /// Minimum and Maximum. The default is false, which reports the plain difference.
+    /// </summary>
+    /// <remarks>
+    /// The relative range lies between 0 and 1 as long as 0 &lt;= Minimum &lt;= Maximum. It is
+    /// reported as 0 if the sum of both ends is not positive.
+    /// </remarks>
+    public bool IsRelative
+    {
+      get
+      {
+        return this.isRelative;
+      }
+
+      set
+      {
+        // May change at any time, because the accumulated ends do not depend on it.
+        this.isRelative = value;
       }
     }
     #endregion
@@ -76,7 +119,25 @@
         // an untouched minimum means nothing was accumulated.
         if (this.minimum == double.MaxValue)
           return 0;
+        if (this.isRelative)
+          return this.GetRelativeRange();
         return this.maximum - this.minimum;
+      }
+
+      /// <summary>
+      /// Get the difference of both ends relative to their sum. Needs accumulated values.
+      /// </summary>
+      /// <returns>Relative range, or 0 if the sum of both ends is not positive.</returns>
+      private double GetRelativeRange()
+      {
+        // A zero sum, as for an entirely black region, would give NaN, and a negative sum would
+        // turn the sign of the result.
+        double sum = this.maximum + this.minimum;
+        if (sum <= 0)
+          return 0;
+
+        // Minimum 1 and maximum 7 give 6 / 8 = 0.75.
+        return (this.maximum - this.minimum) / sum;
       }
 
       /// <summary>
@@ -104,6 +165,8 @@
         if (statisticRange == null)
           return;
 
+        // Only the ends are merged. IsRelative of the source is ignored, so this instance goes on
+        // reporting in the way it was set up.
         // An empty source keeps its sentinels, which never win against real values, so merging it
         // changes nothing.
         this.minimum = Math.Min(this.minimum, statisticRange.Minimum);
@@ -111,11 +174,11 @@
       }
 
       /// <summary>
-      /// Reset the class variables.
+      /// Reset the accumulated values. The IsRelative setting is kept.
       /// </summary>
       public override void Reset()
       {
-        // Restores both sentinels so that GetValue reports 0 again.
+        // Restores both sentinels so that GetValue reports 0 again, relative or not.
         this.minimum = double.MaxValue;
         this.maximum = double.MinValue;
       }
@@ -131,6 +194,9 @@
         // Sentinels are copied as they are, so an empty source yields an empty copy.
         this.minimum = src.Minimum;
         this.maximum = src.Maximum;
+
+        // Without the setting the copy could report another value than its source.
+        this.isRelative = src.IsRelative;
       }
 
       /// <summary>
